The device editor always opens on its first tab. When the first input is not in use, the user lands on the page for an unused channel and has to click along to the first input that matters. Code that already knows which input the user is interested in cannot open the editor there either, except by working out the tab position itself. The editor should start on the first input in use and keep today's starting tab when no input is in use. It should also be possible to bring up an input's tab by channel number, with a clear answer when no such channel exists.

Once all tabs are added, the constructor chooses the starting tab with `CurrentViewModel = ExtensionTabsViewModels[0]`. Channel tabs go into the list ahead of the calculators and logic tabs, so index 0 is the first channel whenever the device has any. Nothing in that line asks whether the channel is configured, and the header comment says plainly that the first tab starts selected.

That is awkward because `CreateViewModel` gives a channel whose `ChannelInUse` is `AnalogNoYes.NotUsed` a `ChannelNotUsedViewModel`. If the first input is unused, the editor greets the user with that page even though later inputs carry real sensors. The information needed to do better is already there when the tab is chosen, because the channel view models have been built by then.

There is a second half to the same need. Someone holding a channel number has no direct way to make its tab current. They would have to know that channel tabs lead the list and in which order, then index into `ExtensionTabsViewModels` themselves. That is knowledge this class owns, so it should offer the lookup rather than leave each caller to repeat it.

For the starting tab I take the first entry of `ChannelsViewModels` that is not a `ChannelNotUsedViewModel`, and fall back to `ExtensionTabsViewModels[0]`. I could read `ChannelInUse` from the configurations again, but that would put the decision about what counts as unused in two places. The view type is the result of that decision, and testing it means the selection always agrees with what the user sees on the tab. I add a sentence at the unused branch so that anyone who swaps the view there knows the starting tab relies on it.

For the lookup I keep a list of channel numbers in the same order as the channel tabs, so a position in one is a position in the other. A dictionary from number to view model is the obvious alternative, but it would hold on to particular view model objects and go stale if a channel's tab were ever replaced in place. Positions survive that. The list is also forgiving: if two configurations shared a number, `IndexOf` simply finds the first, whereas adding to a dictionary would throw while the editor is being built.

An optional constructor argument for the wanted channel also comes to mind. I decide against it because the view model is registered with the container by type, in one place with `InstancePerLifetimeScope`, so callers receive an instance and do not construct it. A method on that instance suits this better, and the constructor signature stays as it is. Within one lifetime scope the instance is shared, so a selection made through the method is seen by everyone who uses that scope.

Take a device with channels 0, 1 and 2, where 0 and 1 are unused and 2 measures current. Under the present line the editor starts on index 0, the unused page for channel 0. With the new selection, the search passes over two `ChannelNotUsedViewModel` entries and starts on the tab for channel 2. If channel 0 is in use instead, the search stops at once and the result is the same tab as today. For the same device, `SelectChannel(2)` finds position 2, makes that tab current and returns true, while `SelectChannel(7)` gets -1 from `IndexOf`, returns false and leaves the selection alone.

The edge cases sit in the fallback. When channels exist but all are unused, no candidate is found and index 0 is the first channel, exactly as now. When there are no channels at all, index 0 is the calculators tab, which the constructor always adds, so the fallback cannot run off an empty list. The starting tab is worked out once, at construction; switching a channel on or off later does not move the user, and I think it should not.

Asking for an unused channel by number is different from the automatic choice. A caller who names channel 0 means channel 0, perhaps precisely to put it into use, so `SelectChannel` shows its tab and returns true. Returning false for an unknown number, and not throwing, fits a request that may come from stale information; the caller can ignore it or tell the user. I rely on `CurrentViewModel` announcing its change to the view, which it probably does in the base class since the tab control needs it, but that should be checked before someone calls the method on an open editor.

The comments have to follow. The header's statement about the first tab becomes false, and the remark beside the selection about having no channels describes only part of the fallback, so both are reworded. The tabs themselves, their order and their captions are not part of this need, and the two `Add` calls for the calculators and logic tabs stay where they are.

Tests should pin the starting tab for four devices: first channel in use, first channel unused with a later one in use, all channels unused, and no channels. For the lookup, they should cover a used channel, an unused channel and a number that is not present, checking both the returned value and `CurrentViewModel`. A device whose numbers do not start at 0 is worth including too, since it proves that the lookup goes by number and does not treat the number as a tab index.

@@ -1,6 +1,8 @@
 /*
  * Builds the device editor's tab list: one tab per input channel, chosen from that channel's
- * configuration, then a calculators tab and a logic tab. The first tab starts selected.
+ * configuration, then a calculators tab and a logic tab. The tab of the first channel in use
+ * starts selected, or the first tab when no channel is in use. SelectChannel brings up the tab
+ * of a given channel number.
  * CreateViewModel picks the view in a fixed order: unused channels, then rain amount, then rain
  * on/off, then the signal type. Because of this order, a rain channel gets a rain view whatever
  * its signal type. The view model also subscribes to the device's channel-data event with a
@@ -24,10 +26,15 @@
 {
     public class WssExtensionViewModel : AnalogDeviceViewModelBase<IWssDevice>
     {
+        // Channel numbers in the order of the channel tabs. The channel tabs lead the tab list, so
+        // an index in this list is also the index of that channel's tab.
+        private readonly List<byte> _channelNumbers = new List<byte>();
+
         public WssExtensionViewModel(IWssDevice model, IEventAggregator eventAggregator, IHelpDisplayer helpDisplayer, IWssLogicInputRenderer logicInputRenderer)
             : base(model, eventAggregator)
         {
             ExtensionTabsViewModels = new List<TabItemViewModelBase>();
+            _channelNumbers.AddRange(model.ChannelsConfigurations.Select(c => c.ChannelNumber));
             // Every configuration is cast to WssChannelConfiguration, so any other configuration
             // type in the model throws InvalidCastException here.
             ChannelsViewModels = new List<ChannelViewModelBase>(model.ChannelsConfigurations.Select(c => CreateViewModel((WssChannelConfiguration)c, c.ChannelNumber, helpDisplayer)));
@@ -35,8 +42,8 @@
             ExtensionTabsViewModels.AddRange(ChannelsViewModels);
             ExtensionTabsViewModels.Add(new CalculatorsDetailsViewModel(model, helpDisplayer));
             ExtensionTabsViewModels.Add(new LogicTabViewModel(model, logicInputRenderer, helpDisplayer));
-            // With no channels, index 0 is the calculators tab, which is always added.
-            CurrentViewModel = ExtensionTabsViewModels[0];
+            // All tabs must be in place before this call, because it may fall back to any first tab.
+            CurrentViewModel = FindInitialTab();
             Device.ChannelDataUpdatedEvent += ModelOnChannelDataUpdatedEvent;
         }
 
@@ -47,7 +54,8 @@
             // channel number.
             var caption = $"{LocalizableStrings.Messages["Input"]} {'a'.Offset(channelNumber)}";
             // WssChannelConfiguration forces rain and other-sensor channels to Used, so this
-            // branch never catches them.
+            // branch never catches them. FindInitialTab recognises unused channels by the view
+            // model type created here.
             if ((channelConfiguration).ChannelInUse == AnalogNoYes.NotUsed)
             {
                 var channelNotUsedViewModel = new ChannelNotUsedViewModel(channelConfiguration.ChannelNumber, Device, helpDisplayer);
@@ -100,5 +108,37 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Makes the tab of the given channel the current one. A channel that is not in use can be
+        /// selected as well.
+        /// </summary>
+        /// <param name="channelNumber">Number of the channel, as given in its configuration.</param>
+        /// <returns>
+        /// True when the tab was selected; false when the device has no such channel, in which case
+        /// the current tab stays selected.
+        /// </returns>
+        public bool SelectChannel(byte channelNumber)
+        {
+            var tabIndex = _channelNumbers.IndexOf(channelNumber);
+            if (tabIndex < 0)
+            {
+                return false;
+            }
+
+            CurrentViewModel = ExtensionTabsViewModels[tabIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the tab to start on: the first channel in use, otherwise the first tab.
+        /// </summary>
+        private TabItemViewModelBase FindInitialTab()
+        {
+            TabItemViewModelBase firstUsedTab = ChannelsViewModels.FirstOrDefault(tab => !(tab is ChannelNotUsedViewModel));
+            // Index 0 is the first channel when all channels are unused. With no channels it is the
+            // calculators tab, which is always added.
+            return firstUsedTab ?? ExtensionTabsViewModels[0];
+        }
     }
 }
